When an eating skill is reset during the one-second pause before the chase, that pause keeps running. It later ends the skill a second time, or sends the fish early after a newly picked target. A reset should fully cancel the pending pause, so each catch gets its own wait.

ToEat starts DelayToEat and forgets it. ReSetState clears targetFish, drops the FishBeEaten subscription and lowers the flags, but the waiting coroutine knows nothing of that. After its second is up it lowers toEatFish and judges the situation by whatever targetFish holds at that moment, which need not be the fish it was started for.

Take a wait that starts at 0 s and a reset at 0.4 s, probably because another eater took the target. With no new catch, the coroutine wakes at about 1 s, finds targetFish null and ends a skill that is already over. FishBase passes BuffShowTimeExit to Init as the end callback, so that probably runs twice. If instead a new target is armed at 0.5 s, the old wait wakes at 1 s, passes the check with the new fish and lets the chase begin after half a second; the second wait then wakes at about 1.5 s and probably starts the approach again. Whether the cooldown permits so quick a rearm still has to be checked, but the first case needs no rearm. With the wait cancelled at 0.4 s, nothing happens at 1 s in either case, and the new target gets its full second.

I keep the Coroutine that StartCoroutine returns and stop exactly that one in ReSetState. StopAllCoroutines would be shorter, but it would also kill any coroutine the base class runs on this component. Comparing the target after the wait would not be enough either, since the same coroutine would still have to decide not to finish the skill. ReSetState is the right place because Init goes through it too, so reusing the component mid-wait is covered.

The coroutine clears the handle itself once the wait is over, so when it ends the skill from inside, the reset does not try to stop the coroutine that is calling it. A test should reset during the wait and check that the end callback fires once, then rearm at once and check that the approach starts a full second after the new arming.

@@ -133,10 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// The pending DelayToEat wait, kept so that ReSetState can cancel it; null when no wait
+        /// is running.
+        /// </summary>
+        Coroutine delayToEat;
+
         IEnumerator DelayToEat()
         {
             //延迟一下再转移状态，防止有扇面鱼且同时死亡，状态得不到及时转移的问题发生。
             yield return new WaitForSeconds(1f);
+            // The wait is over, so a SkillFinished from here on has nothing left to cancel.
+            delayToEat = null;
             toEatFish = false;
             // The target can be destroyed during the one-second wait, in which case the skill ends
             // without moving.
@@ -176,7 +184,7 @@
             fish.PlayEmoji(buff);
 
             //经常遇到鱼在靠近吃鱼的过程中突然死亡（第一条鱼被打死后，第二条技能鱼才检测到），从而无法重新进入吃鱼状态。这些情况下将吃鱼等待时间调整下
-            StartCoroutine(DelayToEat());
+            delayToEat = StartCoroutine(DelayToEat());
         }
 
         void OnMoveEnd()
@@ -273,13 +281,20 @@
         }
 
         /// <summary>
-        /// Also called from Init; it drops any pending FishBeEaten subscription and hides the eat
-        /// effect.
+        /// Also called from Init; it drops any pending FishBeEaten subscription, cancels a wait
+        /// still running in DelayToEat and hides the eat effect.
         /// </summary>
         void ReSetState()
         {
             ExistEatState();
             targetFish = null;
+            // A wait left running would wake up later and act on the next target, or end the
+            // skill a second time.
+            if (delayToEat != null)
+            {
+                StopCoroutine(delayToEat);
+                delayToEat = null;
+            }
             CatchFishScenesController.Instance.FishManager.FishBeEaten -= FishBeEaten;
             preToEatFish = false;
             toEatFish = false;
